Saving a message template gives the caller no sign of whether the server accepted it. A refused update passes silently, and a refused new template still lands in the shared list without a valid id. SetMsgTemplate should tell its caller whether the template was saved, and a refused new template should stay out of the list with its SeqId unchanged, so screens can react. Existing calls must keep compiling.

SetMsgTemplate is void today, so whatever the server answers stays inside the method. For a positive SeqId it calls AddOrUpdateMsgTemplate and goes on only when the result is above zero; otherwise it does nothing and the caller returns as if all went well. For a non-positive SeqId it does not look at the answer at all: the returned number is written straight into entity.SeqId and the entity is appended to Datas. The update path already treats a positive number as success, so the same reading should hold for an insert through the same call. That a refused insert comes back as zero or a negative number is probably right, but it should be checked against the service.

The smallest useful answer is a bool: true when the server took the template and the list now reflects it, false otherwise. I considered returning the id, but after a successful insert the entity already carries it, and for an update the code only compares the number with zero, so I would be promising a meaning I cannot confirm. Throwing on refusal would be worse, because callers that ignore a failed save today would suddenly have to handle an exception. The evaluation template and upload template screens call SetMsgTemplate as a plain statement, so a return value compiles there unchanged. They do have to be rebuilt along with this assembly, since the return type is part of the method's signature.

Some concrete values. Take a new entity with SeqId 0 and a server answer of 0: at present SeqId is set to 0 and the entity joins Datas, though nothing was stored. If the answer is -1, SeqId becomes -1 and the entity is still added. With the change, both cases return false, SeqId remains 0 and the list does not grow. With an answer of 42, SeqId becomes 42, the entity is added as before, and the result is true. An update with SeqId 7 and an answer of 0 leaves the list alone both before and after, but now yields false; an answer of 7 yields true, whether the local copy was replaced or the entity had to be appended.

The insert path therefore has to hold the answer in a local variable before touching the entity. Leaving SeqId as it was also means the caller can submit the same object again and it is still treated as an insert. An exception from the client call keeps propagating as it does now; false stands only for an answer that is not positive. All the returns sit inside the lock, which is released on the way out as usual.

Tests should pin four outcomes with a stand-in for the member client: accepted and refused, each for an update and an insert. The refused insert matters most, and it should assert the false result, the untouched SeqId and the unchanged list together. An accepted update with no local copy deserves its own case, because it must append and still return true.

@@ -33,7 +33,17 @@
             return Datas.Where(i => i.MType == mType).ToArray();
         }
 
-        public void SetMsgTemplate(MemberMsgTemplate entity)
+        /// <summary>
+        /// Saves a template on the server and mirrors it into the shared list.
+        /// </summary>
+        /// <param name="entity">
+        /// The template to save; a positive SeqId updates, any other SeqId inserts.
+        /// </param>
+        /// <returns>
+        /// True when the server accepted the template. False when it did not; the list and the
+        /// entity's SeqId are then left as they were.
+        /// </returns>
+        public bool SetMsgTemplate(MemberMsgTemplate entity)
         {
             lock (SyncRoot)
             {
@@ -42,7 +52,7 @@
 
                 // A positive SeqId is an update. Only if the server reports success is the local
                 // copy replaced at the same index; if no local copy exists, the entity is
-                // appended.
+                // appended. If the server refuses, the list stays as it is and the result is false.
                 if (entity.SeqId > 0)
                 {
                     if (ApiClient.GetMemberClient().AddOrUpdateMsgTemplate(entity) > 0)
@@ -59,15 +69,23 @@
                         {
                             Datas.Add(entity);
                         }
+                        return true;
                     }
                 }
                 else
                 {
-                    // A non-positive SeqId is an insert: the id returned by the server becomes the
-                    // entity's SeqId before the entity is added.
-                    entity.SeqId = ApiClient.GetMemberClient().AddOrUpdateMsgTemplate(entity);
-                    Datas.Add(entity);
+                    // A non-positive SeqId is an insert: a positive id returned by the server
+                    // becomes the entity's SeqId before the entity is added. Any other answer
+                    // means nothing was stored, so the entity must not enter the list.
+                    int newSeqId = ApiClient.GetMemberClient().AddOrUpdateMsgTemplate(entity);
+                    if (newSeqId > 0)
+                    {
+                        entity.SeqId = newSeqId;
+                        Datas.Add(entity);
+                        return true;
+                    }
                 }
+                return false;
             }
         }
 
